The TLV parser returns every item in one flat list, with the children of a constructed tag listed right after their parent. Nothing in an item says how deep it sits or which parent it belongs to. After parsing 70 03 5A 01 12 5A 01 34, a caller gets three items and cannot tell that the first 5A is inside the 70 template and the second one is not. Callers that need the structure, for example to read a tag only inside a given template, need a parse result that keeps the nesting. The existing flat result must stay exactly as it is.

Today `Parse` checks its argument for null, then hands the whole array to `ParseRecursive` with one shared `List<TLVItem>`. `ParseRecursive` reads a tag, a length and a value. It adds a `TLVItem` to that list. When bit 0x20 of the first tag byte is set, it calls itself on the value with the same list. The result is a pre-order walk of the tree, written into one flat sequence. The class comment says as much: each constructed item is followed by its children, depth first.

The nesting is lost because the recursive call writes into the same list as its caller. A `TLVItem` holds only tag, length, value and raw text. It has no depth and no parent. So after the recursion returns, a nested child and a following top-level sibling with the same tag look exactly alike.

Take 70 03 5A 01 12 5A 01 34. Tag 70 does not have its low five bits all set, so it is one byte. Its length byte is 03 and its value is 5A 01 12. Bit 0x20 is set in 0x70, so the value is parsed again and yields 5A with value 12. Then the outer loop goes on and reads 5A with value 34. The flat list is 70, 5A(12), 5A(34). A caller can rebuild the tree only by parsing each constructed value again. That means repeating exactly the work the parser already did.

Tracking depth in the flat list would need a new field on `TLVItem`. That record is built positionally elsewhere in the program: the older chip-data parser calls its four-argument constructor directly. Adding a depth or parent index there would either break that call or need a default value that means nothing for items that were never nested. A parent index is also awkward to use compared with plain child lists. So I leave `TLVItem` alone and add a separate node record, `TLVNode`. It holds one `TLVItem` and a read-only list of child nodes. A public `ParseTree` returns the top-level nodes.

The recursion then builds nodes instead of filling a flat list. For each item it makes an empty child list. If the tag is constructed, it passes that child list to the recursive call in place of the caller's list. After that it adds one node for the item with its children to the caller's list. The position handling stays untouched: the same `ref` offset, the same end, and the same checks and exception messages for missing length bytes, the indefinite form and short values. The only thing that changes is which list the results go to.

`Parse` must keep giving callers exactly what they get now, including the order. I make it a pre-order flattening of `ParseTree`. A small recursive helper adds a node's item and then flattens its children. Pre-order over the tree gives the same sequence the old shared-list recursion did: parent first, then its subtree, then the next sibling. For the example, the tree is 70 with one child 5A(12), followed by a top-level 5A(34). Flattening gives 70, 5A(12), 5A(34), the same as today. The `TLVItem` instances are the very ones the recursion built, so `Tag`, `Length`, `Value` and `Raw` are unchanged. For 70 the raw text is still the hex of 70, 03 and 5A0112 joined together.

Exceptions do not move either. The null check goes into `ParseTree`, and `Parse` calls it, so `Parse(null)` still throws `ArgumentNullException` with the parameter name `data`. Every other throw is still in `ParseRecursive`. Today, when a malformed child throws, the partly filled list is never returned, so adding the node after its children are parsed instead of before changes nothing anyone can see.

The constructed-tag test appears both in the recursion and, for callers, on the node. I move it into one private helper, `IsConstructedTag`, and expose `IsConstructed` on `TLVNode`. That way a caller can tell a primitive item from a constructed one whose value happened to be empty. The helper also checks for an empty tag. A node built by hand from a `TLVItem` with an empty tag should answer false rather than throw. The parser itself never produces such a tag, since `tagSize` starts at 1.

Edge cases include a constructed tag with length zero, such as 70 00. The value array is empty, so the nested call's loop never runs, and the node gets an empty child list. The flat result is one item, as before. Deep nesting produces nested nodes to any depth, because every level passes its own child list down. A sequence of several top-level items gives several top-level nodes in input order, since the outer loop adds them one after another.

The class summary has to change, because it now describes two results. The comment above the constructed-tag branch says the value is parsed "after the parent is added", which is no longer true. It will say instead that the value is parsed into the node's children and the node is added afterwards. The comment about child positions being relative to the value array and a malformed child failing the whole parse stays true and stays as it is.

Tests should check that `Parse` output is unchanged for the existing single-item long-form case and for the nested example above, both in order and in `Raw` values. They should also check that `ParseTree` on 70 03 5A 01 12 5A 01 34 gives two top-level nodes, the first with exactly one child whose value is 12 and the second with none. `IsConstructed` should be true for 70 and false for 5A, and `ParseTree(null)` and the malformed inputs should throw the same exception types as `Parse`.

@@ -5,23 +5,56 @@
 namespace CommonLib.Support
 {
     /// <summary>
-    /// BER-TLV parser. Each constructed item is followed by its children in the same flat list,
-    /// depth first.
+    /// BER-TLV parser. <see cref="Parse"/> returns a flat list in which each constructed item is
+    /// followed by its children, depth first. <see cref="ParseTree"/> returns the same items with
+    /// the nesting kept, so a nested item can be told apart from a top-level one.
     /// </summary>
     public static class TLVParser
     {
         public record TLVItem(byte[] Tag, int Length, byte[] Value, string Raw);
 
+        /// <summary>
+        /// One TLV item together with the items parsed from its value. Children is empty for a
+        /// primitive tag and for a constructed tag with an empty value.
+        /// </summary>
+        public record TLVNode(TLVItem Item, IReadOnlyList<TLVNode> Children)
+        {
+            public bool IsConstructed => IsConstructedTag(Item.Tag);
+        }
+
         public static List<TLVItem> Parse(byte[] data)
         {
+            List<TLVItem> result = new List<TLVItem>();
+            Flatten(ParseTree(data), result);
+            return result;
+        }
+
+        public static List<TLVNode> ParseTree(byte[] data)
+        {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            List<TLVItem> result = new List<TLVItem>();
+            List<TLVNode> result = new List<TLVNode>();
             int startPos = 0;
             ParseRecursive(data, ref startPos, data.Length, result);
             return result;
         }
 
-        private static void ParseRecursive(ReadOnlySpan<byte> data, ref int currPos, int endPos, List<TLVItem> result)
+        // Pre-order walk: a node's item, then its subtree, then the next sibling.
+        private static void Flatten(IEnumerable<TLVNode> nodes, List<TLVItem> result)
+        {
+            foreach (var node in nodes)
+            {
+                result.Add(node.Item);
+                Flatten(node.Children, result);
+            }
+        }
+
+        // Bit 0x20 of the first tag byte marks a constructed tag.
+        private static bool IsConstructedTag(byte[] tag)
+        {
+            return tag != null && tag.Length > 0 && (tag[0] & 0x20) == 0x20;
+        }
+
+        private static void ParseRecursive(ReadOnlySpan<byte> data, ref int currPos, int endPos, List<TLVNode> result)
         {
             while (currPos < endPos)
             {
@@ -81,17 +114,20 @@
                 currPos += valueLength;
                 raw += Functions.ByteArrayToHexString(value);
 
-                result.Add(new TLVItem(tag, valueLength, value, raw));
+                var item = new TLVItem(tag, valueLength, value, raw);
+                List<TLVNode> children = new List<TLVNode>();
 
                 // Bit 0x20 of the first tag byte marks a constructed tag. Its value is parsed as
-                // nested TLV after the parent is added.
-                if ((tag[0] & 0x20) == 0x20)
+                // nested TLV into the children of this node, and the node is added afterwards.
+                if (IsConstructedTag(tag))
                 {
                     var nestedStart = 0;
                     // Child positions are relative to the value array, and a malformed child
                     // throws for the whole parse.
-                    ParseRecursive(value, ref nestedStart, value.Length, result);
+                    ParseRecursive(value, ref nestedStart, value.Length, children);
                 }
+
+                result.Add(new TLVNode(item, children));
             }
         }
     }
